The projected high-poly normal is wrong for some sources. When a source object is scaled unevenly or mirrored, the normal is turned with the object, but its scale is ignored, so slopes bake at the wrong angle. A source mesh without vertex normals bakes flat facets, although the sample promises a smooth normal.

Sampled normals should follow the surface as it stands in the world. Sources without normals should shade smoothly across gentle edges and stay hard across sharp ones, with the limit adjustable in the inspector. Evenly scaled, unmirrored sources that have normals should bake as they do today.

The sample's normal field is documented as the world-space smooth high-poly normal at the point, and the class summary promises the same. SmoothNormal is what has to deliver it. It looks up the mesh's normals and triangles, blends the three vertex normals with the hit's barycentric weights and carries the result to world space. Two kinds of source break the promise, each at a different step of that path.

The first is the step to world space. TransformDirection applies rotation only, so any scale on the source is dropped. The present comment admits that a direction transform is not the normal transform and leaves it to the face normal to pick a side. Picking a side can only choose between a vector and its negative; it cannot correct a vector whose angle is wrong.

Take a local normal of (0.6, 0.8, 0) on an object scaled (2, 1, 1) with no rotation. Today the world normal comes out as (0.6, 0.8, 0). Stretching the surface along x makes it shallower, so the true normal is (0.3, 0.8, 0) normalised, about (0.351, 0.936, 0). That is roughly sixteen degrees off, and it affects every texel of such a source that slopes along the stretched axis.

Mirroring is no safer. With scale (-1, 1, 1) the same local normal belongs at (-0.6, 0.8, 0). Today it stays (0.6, 0.8, 0), and its dot product with a matching face normal is 0.28, which is positive, so the flip does not fire and the slope leans the wrong way. The flip only rescues normals that lie mostly along the mirrored axis.

The proper tool is the inverse transpose of the object's matrix. Unity already offers the inverse as worldToLocalMatrix, so its transpose with MultiplyVector is all that is needed, and translation plays no part. For the stretched case this gives (0.3, 0.8, 0) before normalising, and for the mirrored one (-0.6, 0.8, 0). Dividing by lossyScale before rotating would handle both examples, but it goes wrong when a rotated child sits under an unevenly scaled parent, because that combination shears. The matrix covers it.

I keep the side check, since a mesh can carry vertex normals that disagree with its winding, and the face normal is a sensible judge there. Its comment has to change, because mirroring is no longer the reason for it. The closing length test also stays: an axis flattened to nothing can leave a vector of no length, and the face normal is then the right answer.

The second failure is a mesh without vertex normals. The guard compares the length of the normals array with vertexCount, and on a mismatch returns hit.normal, so every texel on one triangle gets the same direction. The bake then shows the triangulation of the sculpt, which is what a smooth normal exists to hide.

Calling RecalculateNormals on the mesh is the obvious shortcut, but the mesh here may be the shared mesh of a scene object, and a bake should not alter its source. It also averages only over shared vertices, so a mesh whose triangles each own their vertices would stay faceted. Building the normals in our own lookup data avoids both problems.

Smoothing everything would be a regression of another sort. A box without normals bakes correctly today, precisely because its faces are flat, and averaging across its edges would round it off. So I need an angle limit, and the normals have to be per triangle corner, because one position on a hard edge needs a different normal for each side. I settle on a smoothingAngle field with a default of 60 degrees. A box's faces meet at 90 degrees, the cosine is 0 against a limit of 0.5, and it stays hard.

For a gentle ridge, take two triangles of equal area that share an edge, with face normals (0.28, 0.96, 0) and (-0.28, 0.96, 0). Their dot product is about 0.843, above 0.5, so they blend. A hit on the shared edge returns (0.28, 0.96, 0) or its mirror image today, depending on which triangle the ray reports; with the new data both give (0, 1, 0). The corner away from the edge keeps its own face's direction, so the shading changes gradually across the triangle.

Corners are matched by exact position rather than by vertex index, so split vertices still join. I do not add a distance tolerance: it would need a scale-dependent setting of its own and could merge fine detail. The faces are weighted by area, which keeps slivers from steering the result. Angles are measured in the mesh's local space, so a strongly stretched source applies the limit to its unstretched shape; that is acceptable and keeps the data valid for every object using the mesh.

Tiny triangles need care. A dense sculpt with edges of a millimetre gives cross products around 1e-6, and Vector3.normalized returns zero for anything that short. Used directly, it would quietly discard exactly the faces a high-poly is made of. A small helper that divides by the magnitude whenever it is above zero avoids that, while a triangle with no area gets no direction and no weight.

The corner normals fit the existing lookup if the triangles array is renumbered to 0, 1, 2 and onward, because each corner then has its own entry. mesh.triangles returns a copy, so the renumbering does not reach the mesh. The length comparison moves to where the data is built, and the guard in SmoothNormal only has to check the triangle index. The build runs once per cached mesh, on its first hit, so a large source without normals probably causes a short pause there. MeshBakeManager calls ProjectTexel for each texel and needs no change.

Tests should pin the stretched and mirrored examples with their numbers, the ridge on its shared edge, and a box without normals that keeps flat faces. A rotated, evenly scaled source with normals should match today's direction within rounding, since the inverse transpose then differs from a rotation only in length. The ridge is also worth building at millimetre size, because that is where the normalising threshold would bite.

@@ -5,7 +5,8 @@
 /// Projects low-poly texels onto a high-poly source. The source gets helper mesh colliders on their own
 /// layer; each texel casts one ray from the cage (its surface point pushed out along the low normal by
 /// the cage distance) back along the normal, and keeps where it met the high-poly, the smooth high-poly
-/// normal there and the signed height of the high surface above the low one.
+/// normal there and the signed height of the high surface above the low one. Source meshes without vertex
+/// normals get smooth ones built from their faces, see <see cref="smoothingAngle"/>.
 /// </summary>
 public class HighPolyProjector : MonoBehaviour
 {
@@ -18,7 +19,7 @@
         public float signedDistance;
         /// <summary>World-space high-poly point.</summary>
         public Vector3 point;
-        /// <summary>World-space smooth high-poly normal at the point.</summary>
+        /// <summary>World-space smooth high-poly normal at the point, true to the source's scale.</summary>
         public Vector3 normal;
     }
 
@@ -34,6 +35,10 @@
 
     [Tooltip("Automatic cage distance as a fraction of the source's bounds diagonal.")]
     public float autoCageFraction = 0.03f;
+
+    [Tooltip("For source meshes without vertex normals: faces meeting at up to this angle (degrees) are shaded smooth, sharper edges stay hard.")]
+    [Range(0f, 180f)]
+    public float smoothingAngle = 60f;
 
     readonly List<GameObject> helpers = new List<GameObject>();
     readonly List<Mesh> bakedMeshes = new List<Mesh>();
@@ -41,7 +46,9 @@
 
     class MeshData
     {
+        /// <summary>One per vertex when the mesh has normals, else one per triangle corner.</summary>
         public Vector3[] normals;
+        /// <summary>Three indices into <see cref="normals"/> per triangle.</summary>
         public int[] triangles;
     }
 
@@ -134,7 +141,10 @@
         return s;
     }
 
-    /// <summary>The high-poly's interpolated vertex normal at the hit, or the face normal without normals.</summary>
+    /// <summary>
+    /// The high-poly's interpolated normal at the hit in world space, or the face normal when the hit
+    /// has no usable triangle.
+    /// </summary>
     Vector3 SmoothNormal(RaycastHit hit)
     {
         MeshCollider mc = hit.collider as MeshCollider;
@@ -143,19 +153,87 @@
         MeshData d;
         if (!meshData.TryGetValue(mesh, out d))
         {
-            d = new MeshData();
-            d.normals = mesh.normals;
-            d.triangles = mesh.triangles;
+            d = BuildMeshData(mesh);
             meshData[mesh] = d;
         }
         int t = hit.triangleIndex * 3;
-        if (d.normals == null || d.normals.Length != mesh.vertexCount || t < 0 || t + 2 >= d.triangles.Length) return hit.normal;
+        if (t < 0 || t + 2 >= d.triangles.Length) return hit.normal;
         Vector3 bc = hit.barycentricCoordinate;
         Vector3 local = d.normals[d.triangles[t]] * bc.x + d.normals[d.triangles[t + 1]] * bc.y + d.normals[d.triangles[t + 2]] * bc.z;
-        Vector3 world = mc.transform.TransformDirection(local);
-        // Mirrored or scaled transforms: a direction transform is not the normal transform, so the
-        // face normal decides the side.
+        // Normals go through the inverse transpose, which keeps them perpendicular to the surface under
+        // uneven and mirrored scale.
+        Vector3 world = mc.transform.worldToLocalMatrix.transpose.MultiplyVector(local);
+        // Vertex normals may disagree with the winding, so the face normal decides the side.
         if (Vector3.Dot(world, hit.normal) < 0f) world = -world;
         return world.sqrMagnitude > 1e-12f ? world.normalized : hit.normal;
     }
+
+    /// <summary>The mesh's own normals, or corner normals built from its faces when it has none.</summary>
+    MeshData BuildMeshData(Mesh mesh)
+    {
+        MeshData d = new MeshData();
+        d.normals = mesh.normals;
+        d.triangles = mesh.triangles;
+        if (d.normals == null || d.normals.Length != mesh.vertexCount)
+        {
+            d.normals = BuildCornerNormals(mesh.vertices, d.triangles, smoothingAngle);
+            // Every corner has its own normal now, so the corners index themselves.
+            for (int i = 0; i < d.triangles.Length; i++) d.triangles[i] = i;
+        }
+        return d;
+    }
+
+    /// <summary>
+    /// One normal per triangle corner: the area-weighted mean of the faces that touch the corner's
+    /// position and lie within <paramref name="maxAngle"/> degrees of the corner's own face.
+    /// </summary>
+    static Vector3[] BuildCornerNormals(Vector3[] vertices, int[] triangles, float maxAngle)
+    {
+        // Faces are gathered by position, not by index, so that split vertices still join.
+        Dictionary<Vector3, List<int>> facesAt = new Dictionary<Vector3, List<int>>();
+        List<int>[] cornerFaces = new List<int>[triangles.Length];
+        for (int i = 0; i < triangles.Length; i++)
+        {
+            Vector3 p = vertices[triangles[i]];
+            List<int> faces;
+            if (!facesAt.TryGetValue(p, out faces))
+            {
+                faces = new List<int>();
+                facesAt[p] = faces;
+            }
+            faces.Add(i / 3);
+            cornerFaces[i] = faces;
+        }
+
+        Vector3[] directions = new Vector3[triangles.Length / 3];
+        float[] weights = new float[directions.Length];
+        for (int f = 0; f < directions.Length; f++)
+        {
+            Vector3 a = vertices[triangles[f * 3]];
+            Vector3 cross = Vector3.Cross(vertices[triangles[f * 3 + 1]] - a, vertices[triangles[f * 3 + 2]] - a);
+            directions[f] = Direction(cross);
+            weights[f] = cross.magnitude;
+        }
+
+        float minDot = Mathf.Cos(Mathf.Clamp(maxAngle, 0f, 180f) * Mathf.Deg2Rad);
+        Vector3[] normals = new Vector3[triangles.Length];
+        for (int i = 0; i < normals.Length; i++)
+        {
+            int own = i / 3;
+            Vector3 sum = directions[own] * weights[own];
+            foreach (int f in cornerFaces[i])
+            {
+                if (f != own && Vector3.Dot(directions[own], directions[f]) >= minDot) sum += directions[f] * weights[f];
+            }
+            normals[i] = Direction(sum);
+        }
+        return normals;
+    }
+
+    /// <summary>Unit vector along v. Vector3.normalized gives zero for the short cross products of tiny faces.</summary>
+    static Vector3 Direction(Vector3 v)
+    {
+        float length = v.magnitude;
+        return length > 0f ? v / length : Vector3.zero;
+    }
 }
